When a tile set contains a bad position, HexagonalGrid gives almost nothing to work with. A tile placed outside the grid, or an occupancy query there, ends in a bare index exception with no position or size. Two tiles on the same cell silently leave only the last one, and a tile whose coordinates do not sum to zero is stored without comment. Please have the Unity console name the position and grid size in these cases, and mention when an even size is a likely cause. Stored contents, return values and exceptions must stay as they are.

AddGridElement works out an array position, either the given one or the shifted one, casts its three components to int and writes straight into Grid. Nothing looks at the position before the write. If an index is out of range, the runtime throws an IndexOutOfRangeException that carries neither the grid position, nor the shifted indices, nor the size. The two occupancy queries, IsThereElementAtArrayPosition and IsThereElementAtGridPosition, index the array in the same unguarded way and fail with the same lack of detail.

This matters because the positions are data. The board class builds its grid from the GridSize of a data set and places each tile with its TilePosition, so a single mistyped coordinate is enough to trigger the failure. Whoever maintains that data needs to know which position is wrong. A stack trace only says that some tile did not fit, and finding out which one takes a debugger.

The other two cases are worse in a way, because nothing fails at all. Writing to an occupied cell replaces the earlier element, and the loss only shows up later as a missing tile. A position whose components do not sum to zero is off the plane that cube coordinates use for a hexagonal map. It lands in a perfectly valid array cell, yet a neighbour search from the ordinary tiles, which follows the six cube-coordinate directions, will not reach it.

Take the size 7 used in the comment above the write, where grid position (-3, 1, 2) lands at [0, 4, 5]. Position (4, -2, -2) becomes [7, 1, 1], and 7 is past the last index, 6. Today that is just the exception. With the new check, an error naming the element type, the calling method, both positions and size 7 appears first, and then the same write throws the same exception. Position (-3, 1, 1) becomes [0, 4, 4] and is stored silently today. It will still be stored, with a warning that its coordinates sum to -1.

Even sizes deserve their own sentence in the message. The shift is half the size, so with size 4 it is 2, and grid coordinate 2 maps to index 4 while the last index is 3. The coordinate looks legitimate to someone who thinks of the grid as symmetric about the origin, so the error adds that coordinate 2 has no cell. I considered warning about this as soon as a grid is created, but the board class also copies its grid, and Copy builds a new grid of the same size, so each copy would probably repeat the warning. Tying the hint to an actual failed access keeps it quiet until it explains something.

I do not want to turn the failures into early returns. Skipping an impossible write or answering false for an impossible query would hide the bad data from code that currently stops on it, and that is a change of behaviour nobody asked for. So the check only reports, and the original array access follows in every case. In the two queries its result is deliberately ignored; in AddGridElement it decides only whether the placement warnings can safely read the cell.

The range test has to agree with the access it describes. It therefore applies the same int casts and compares against the real array lengths instead of comparing floats with the size. A component of -0.5 truncates to 0 and is accepted by the array, so it must not be reported as outside. The coordinate sum also uses the truncated indices, minus three times the shift, which means it describes the cell that is really written and works equally when the caller passes an array position directly.

For the replacement warning I leave two situations silent. Placing null is a natural way to empty a cell, so it produces no placement warning at all. Placing the very same object again loses nothing, so I compare references before warning. A different element in an occupied cell does warn, and the write then goes ahead so that the last tile still wins, as it does now.

The reading side described in the header, with its own bounds check, should not start complaining about positions beyond the border, since asking for neighbours at the edge is ordinary use. I leave that path's range handling alone and put the reporting only where an index is about to fail. The header comment gains a sentence about what is logged, so the class description stays complete.

Tests should pin down both halves: the console output and the unchanged outcome. With size 7, placing at (4, -2, -2) should give one error and still throw, while (-3, 1, 2) should give nothing. Two distinct elements on one cell should give one warning and leave the second stored; the same object twice, or null, should stay quiet. A size 4 query at coordinate 2 should include the even-size hint. It is also worth loading the existing boards once, since a data set that breaks the zero-sum rule throughout would warn for every tile.

@@ -3,7 +3,9 @@
  * the origin are shifted by half the size to become array indices. Elements are placed by grid or
  * array position and read back by grid position with a bounds check. Neighbours are collected from
  * the six cube-coordinate directions. Copy builds a new grid of the same size holding each
- * element's Copy<T>() result.
+ * element's Copy<T>() result. Accesses outside the array are logged with their position before the
+ * exception is thrown, and placements that replace another element or leave the hexagonal plane
+ * are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         // shifted by RoofCeilingSize first. Example: with Size 7, grid position (-3, 1, 2) lands
         // at [0, 4, 5].
         Vector3 lArrayPosition = aIsArrayPosition ? aGridPosition : ConvertGridPositionToArrayPosition(aGridPosition);
+        if (CheckArrayPosition("AddGridElement", lArrayPosition))
+        {
+            WarnAboutPlacement(lArrayPosition, aTObject);
+        }
+
         Grid[(int)lArrayPosition.x, (int)lArrayPosition.y, (int)lArrayPosition.z] = aTObject;
     }
 
@@ -80,12 +87,16 @@
 
     public bool IsThereElementAtArrayPosition(Vector3 aArrayPosition)
     {
+        // Only reports. The access below still throws for a position outside the array.
+        CheckArrayPosition("IsThereElementAtArrayPosition", aArrayPosition);
         return Grid[(int)aArrayPosition.x, (int)aArrayPosition.y, (int)aArrayPosition.z] != null;
     }
 
     public bool IsThereElementAtGridPosition(Vector3 aGridPosition)
     {
         Vector3 lArrayPosition = ConvertGridPositionToArrayPosition(aGridPosition);
+        // Only reports. The access below still throws for a position outside the array.
+        CheckArrayPosition("IsThereElementAtGridPosition", lArrayPosition);
         return Grid[(int)lArrayPosition.x, (int)lArrayPosition.y, (int)lArrayPosition.z] != null;
     }
 
@@ -111,4 +122,49 @@
         }
         return lNeighbors;
     }
+
+    // Returns whether the position is inside the array, and logs an error when it is not.
+    private bool CheckArrayPosition(string aCaller, Vector3 aArrayPosition)
+    {
+        // Truncated the same way as the indexing, so the answer matches what the array access does.
+        int lX = (int)aArrayPosition.x;
+        int lY = (int)aArrayPosition.y;
+        int lZ = (int)aArrayPosition.z;
+        if (lX >= 0 && lX < Grid.GetLength(0) && lY >= 0 && lY < Grid.GetLength(1) && lZ >= 0 && lZ < Grid.GetLength(2))
+        {
+            return true;
+        }
+
+        string lMessage = string.Format("HexagonalGrid<{0}>.{1}: grid position {2} (array position {3}) is outside the grid of size {4}.",
+            typeof(T).Name, aCaller, ConvertArrayPositionToGridPosition(aArrayPosition), aArrayPosition, Size);
+        if (Size % 2 == 0)
+        {
+            // Shifting by half of an even size puts the highest coordinate one past the last index.
+            lMessage += string.Format(" The size is even, so grid coordinate {0} has no cell.", RoofCeilingSize);
+        }
+        Debug.LogError(lMessage);
+        return false;
+    }
+
+    // Expects a position inside the array. Placing null empties a cell and is never reported.
+    private void WarnAboutPlacement(Vector3 aArrayPosition, T aTObject)
+    {
+        if (aTObject == null)
+        {
+            return;
+        }
+
+        Vector3 lGridPosition = ConvertArrayPositionToGridPosition(aArrayPosition);
+        T lPrevious = Grid[(int)aArrayPosition.x, (int)aArrayPosition.y, (int)aArrayPosition.z];
+        if (lPrevious != null && !object.ReferenceEquals(lPrevious, aTObject))
+        {
+            Debug.LogWarning(string.Format("HexagonalGrid<{0}>: the element at grid position {1} is replaced by another one (grid size {2}).", typeof(T).Name, lGridPosition, Size));
+        }
+
+        int lCoordinateSum = (int)aArrayPosition.x + (int)aArrayPosition.y + (int)aArrayPosition.z - 3 * RoofCeilingSize;
+        if (lCoordinateSum != 0)
+        {
+            Debug.LogWarning(string.Format("HexagonalGrid<{0}>: the coordinates of grid position {1} sum to {2} instead of 0 (grid size {3}).", typeof(T).Name, lGridPosition, lCoordinateSum, Size));
+        }
+    }
 }
